Service start for the 370 component does not hold up against bad configuration data the way it should. A configuration tagged with the 370 control type that is not really a 370 configuration makes Start throw a cast exception and abort, which also skips every later config. A configuration whose cash desk list is missing rather than empty fails the same way. Two 370 configurations for the same company are accepted without a word. Start should report each of these cases as a warning, keep checking the other configs, and hold back the "System initialized" line.

Start walks the configs it is given and handles only those whose ACType is eAC_370. For each one it sets isFound, casts straight to Config370, warns when WebCashDesks has no elements, and warns when Url is empty or not well formed. The Info line "Application_Start: [370] System initialized" comes only when isFound is set and invalidConfig is not. The intent, which the header comment states, is that bad data gets logged and never throws. The body does not keep that promise, and the comment right above the cast admits it: a config tagged eAC_370 that is not a Config370 throws InvalidCastException.

That cast is the main weakness. The exception leaves Start at the first such config, so no later config is checked and nothing is logged about the bad one. For a validation step whose whole job is to report, that is the wrong result. The second weakness is the cash desk check. It calls Any() on WebCashDesks directly, so a config whose list was never filled in throws ArgumentNullException from Any() instead of giving the "No webCashDesk found" warning that an empty list gets. The third is a gap rather than a crash. Nothing stops two eAC_370 configs from carrying the same CompanyCode. Both pass, and the Info line says the system is initialized, even though two configurations for one company are almost certainly a mistake.

A try/catch around the cast would stop the crash, but it hides what went wrong behind a generic handler and could also swallow unrelated failures. An `as` conversion with a null check says what is meant. The config is tagged 370, it is not the 370 type, so I log a warning that names its CompanyCode and its runtime type name, set invalidConfig, and continue to the next config. Continuing is necessary because the URL check reads config370.Url, which cannot be read from a null reference. The loop variable and isFound stay as they are, so such a config still counts as found, and because it is flagged the Info line is still held back.

For the missing list I add a null test ahead of Any(). A null list reaches the existing warning with its existing text, since a missing list and an empty one mean the same thing to an operator. I do not add a separate message.

For duplicates I keep a HashSet<object> of company codes, local to each Start call. That matters because the component is a singleton that GetInstance hands out, and tests call Start several times on the same instance. A set kept in a field would carry codes from one call into the next. Using object as the element type avoids guessing whether CompanyCode is a number or a string: boxed values and strings both compare by value. A null code is also allowed in a HashSet, so it needs no special case. When Add returns false, I warn "Duplicate configuration" with the code and set invalidConfig. The duplicate is still checked on its own afterwards, so its own cash desk or URL problems also show up. The duplicate check runs before the type check on purpose, so that a mistyped config with a repeated code reports both problems.

Messages keep the existing "Application_Start: [370]" prefix and the "(CompanyCode=...)" format, so anyone filtering the log on that prefix sees the new warnings too. The Info text and its condition do not change.

Two examples. Take a plain Config object with ACType eAC_370 and CompanyCode 7. Today Start throws InvalidCastException and logs nothing for it. With the change it logs "Configuration is not a Config370 (CompanyCode=7, Type=Config)", moves on to the remaining configs, and logs no Info line. Now take two Config370 objects with CompanyCode 10, each with one web cash desk and Url "api/cash". Today both pass and Info is logged. With the change the second one yields "Duplicate configuration (CompanyCode=10)", and Info is not logged.

One config can now produce up to three warnings: duplicate, cash desk and URL. So the comment on the URL check, which says one config can log two, has to say up to three. The header comment is rewritten to list every condition that now gets flagged. The comment above the cast, which describes the exception, is replaced. The comment on invalidConfig still holds.

Tests should pin down four things. A mistyped eAC_370 config must produce its warning and no exception, and a valid config after it must still be checked. A null WebCashDesks must give the cash desk warning. Two configs with the same code must give exactly one duplicate warning and no Info line. Two consecutive Start calls on the shared instance, each with one config for the same code, must both reach Info, which shows the seen-codes set does not outlive a call. The existing calls, one with bad, good and other configs and one with just good and other, keep their behaviour unless bad and good happen to share a company code. That still has to be checked in the test data.

@@ -1,7 +1,8 @@
 /*
  * Checks configurations of the eAC_370 control type at service start, through one shared instance.
- * Start casts each matching config to Config370 and logs a warning when it has no web cash desks
- * or an empty or malformed URL. The Info line is logged only if at least one matching config
+ * Start logs a warning for each matching config that is not a Config370, that repeats the
+ * CompanyCode of an earlier matching config, that has a missing or empty web cash desk list, or
+ * that has an empty or malformed URL. The Info line is logged only if at least one matching config
  * exists and none was flagged; otherwise Start returns without logging it and throws nothing for
  * invalid data.
  */
@@ -38,25 +39,46 @@
             // Once set, this stays true, so one bad config suppresses the Info line even when
             // others are valid.
             bool invalidConfig = false;
+            // Company codes of the eAC_370 configs seen so far in this call; kept local because the
+            // instance is shared between calls.
+            HashSet<object> companyCodes = new HashSet<object>();
 
             foreach (GDta.GDTAPersist.Config config in configs)
             {
                 if (config.ACType == (GDeclaration.EControlType.eAC_370))
                 {
                     isFound = true;
-                    // A config tagged eAC_370 that is not a Config370 throws InvalidCastException
-                    // here.
-                    GDta.GDTAPersist.Config370 config370 = (GDta.GDTAPersist.Config370)config;
 
-                    if (!config370.WebCashDesks.Any())
+                    // Each company may have only one eAC_370 config; a repeat is reported but still
+                    // checked on its own below.
+                    if (!companyCodes.Add(config.CompanyCode))
+                    {
+                        logger.Trace(GWSDTAService.LogLevel.Warning,
+                            $"Application_Start: [370] Duplicate configuration (CompanyCode={config.CompanyCode})");
+                        invalidConfig = true;
+                    }
+
+                    // A config tagged eAC_370 that is not a Config370 cannot be checked further;
+                    // it is reported and skipped instead of throwing InvalidCastException.
+                    GDta.GDTAPersist.Config370 config370 = config as GDta.GDTAPersist.Config370;
+                    if (config370 == null)
+                    {
+                        logger.Trace(GWSDTAService.LogLevel.Warning,
+                            $"Application_Start: [370] Configuration is not a Config370 (CompanyCode={config.CompanyCode}, Type={config.GetType().Name})");
+                        invalidConfig = true;
+                        continue;
+                    }
+
+                    // A missing cash desk list counts the same as an empty one.
+                    if (config370.WebCashDesks == null || !config370.WebCashDesks.Any())
                     {
                         logger.Trace(GWSDTAService.LogLevel.Warning,
                             $"Application_Start: [370] No webCashDesk found (CompanyCode={config.CompanyCode})");
                         invalidConfig = true;
                     }
 
-                    // This check is separate from the cash desk check, so one config can log two
-                    // warnings; RelativeOrAbsolute also accepts relative strings such as
+                    // This check is separate from the duplicate and cash desk checks, so one config
+                    // can log up to three warnings; RelativeOrAbsolute also accepts relative strings such as
                     // "api/cash".
                     if (string.IsNullOrEmpty(config370.Url) || !Uri.IsWellFormedUriString(config370.Url, UriKind.RelativeOrAbsolute))
                     {
